The offline preparation flow always opens on the period page, even when the code that starts it has already put a start and an end into the flow model. The user then has to confirm a period that is already decided before reaching project selection. Let a caller ask for the flow to begin at project selection when the period it supplies is complete and the start lies before the end. If either bound is missing, or the start is not before the end, the period page must still appear. Callers that do not ask for this must get the same pages as today.

The constructor of GoOfflineFlow builds its step list as a fixed sequence, and the first entry is always the FlowStep for SelectPeriodPage. Nothing in that construction looks at what the incoming GoOfflineFlowModel already holds. A caller can fill in PeriodFrom and PeriodTo before starting the flow, but that has no influence on which pages are listed, so a period that is settled in advance still costs the user a page.

The need is therefore an opt-in at construction time. Inferring it from the model alone is tempting: if both bounds are set, leave the page out. I decide against that, because a caller may fill the bounds merely as a suggestion and rely on the page to let the user adjust them. Dropping the page silently would change what such a caller gets. An optional constructor parameter, skipPresetPeriod, defaulting to false, makes the intent explicit.

The callers I know of, the main window and an offline flow test, pass only a fresh model. With the new parameter placed last and defaulted, those calls still compile and still get the period page first. The parameter does change the constructor's compiled signature, so separately built assemblies need a rebuild, which is the normal situation inside one solution.

Asking to skip must not be enough by itself. The later pages probably read the bounds from the shared model, and the flow would have no page left on which to supply a missing one. So the request is honoured only when both bounds are present and the start is strictly before the end. I treat equal bounds as unusable too: a period of zero length is more likely a slip than a choice, and showing the page is the harmless answer. Throwing for an incomplete period would be harsher than necessary, since the page exists precisely to collect it.

Take a model with PeriodFrom at 1 March 00:00 and PeriodTo at 8 March 00:00, same offset. Under the present lines the list starts with the SelectPeriodPage step and SelectProjectPage comes second. Under the new lines, with skipPresetPeriod true, the list starts with SelectProjectPage; with the argument left out, it still starts with SelectPeriodPage. If PeriodTo is null, or the two dates are swapped, the period step is kept even when skipping is requested. DateTimeOffset compares instants, so 1 March 00:00 at +02:00 and 28 February 22:00 at +00:00 count as equal, and the page stays.

For the list itself, I want to avoid writing the whole sequence twice, once with and once without the first step, because the two copies would drift apart. A spread element inside the existing collection expression fits better: a small iterator, CreatePeriodSteps, yields either the one period step or nothing, and the project step and everything after it keep their place. The period step is configured exactly as before, with FlowModel supplied to both getConfigureCanGoNext and getConfigureCheckInstances. The check on the bounds reads the constructor argument flowModel and sits in its own static helper, so the rule is stated in one spot.

The header comment says that all five steps share one model. That is no longer true of every run, so it has to say that the period step can be left out. The constructor also deserves documentation, since the fallback to the page is something a caller could otherwise find surprising. One thing still has to be checked: whether the period page does anything beyond setting the two bounds, such as rounding them to whole days. If it does, a caller that skips the page must supply values already in that form.

Tests should pin the first page for each case: no argument with a full period, skipping with a full period, skipping with each bound missing in turn, and skipping with equal and with reversed bounds. Only the second should open on project selection. It is also worth asserting that the skipped flow leaves PeriodFrom and PeriodTo untouched, because these lines only read them.

@@ -1,8 +1,9 @@
 /*
  * Walks the user through preparing offline work: choose a time period, pick projects and hardware
- * collections, choose sensors, go through a checklist, then sync data down. All five steps share
- * one GoOfflineFlowModel, which carries the period bounds, the selected collections and the
- * selected sensors from page to page.
+ * collections, choose sensors, go through a checklist, then sync data down. The steps share one
+ * GoOfflineFlowModel, which carries the period bounds, the selected collections and the selected
+ * sensors from page to page. The period step can be left out when the caller already supplies a
+ * complete period in that model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,22 @@
 
 public class GoOfflineFlow : PageFlow<GoOfflineFlowModel>
 {
-    public GoOfflineFlow(GoOfflineFlowModel flowModel, Action<GoOfflineFlowModel>? onCompleted = null)
+    /// <param name="flowModel">The model shared by all steps.</param>
+    /// <param name="onCompleted">Called with the model when the flow is completed.</param>
+    /// <param name="skipPresetPeriod">
+    /// True to start at project selection when <paramref name="flowModel"/> already holds a complete
+    /// period. If a bound is missing, or the start is not before the end, the period page is shown
+    /// anyway.
+    /// </param>
+    public GoOfflineFlow(
+        GoOfflineFlowModel flowModel,
+        Action<GoOfflineFlowModel>? onCompleted = null,
+        bool skipPresetPeriod = false)
         : base(flowModel, onCompleted)
     {
         Steps =
         [
-            new FlowStep<SelectPeriodPage, SelectPeriodViewModel>(
-                getConfigureCanGoNext: () => FlowModel, // data is required to continue
-                getConfigureCheckInstances: () => FlowModel),
+            .. CreatePeriodSteps(skip: skipPresetPeriod && HasCompletePeriod(flowModel)),
 
             new FlowStep<SelectProjectPage, SelectProjectViewModel>(
                 configureModel: model =>
@@ -69,4 +78,25 @@
                 getConfigureCheckInstances: () => FlowModel),
         ];
     }
+
+    /// <summary>
+    /// Yields the period step, or nothing when it is to be skipped.
+    /// </summary>
+    private IEnumerable<FlowStep<SelectPeriodPage, SelectPeriodViewModel>> CreatePeriodSteps(bool skip)
+    {
+        if (skip)
+        {
+            yield break;
+        }
+
+        yield return new FlowStep<SelectPeriodPage, SelectPeriodViewModel>(
+            getConfigureCanGoNext: () => FlowModel, // data is required to continue
+            getConfigureCheckInstances: () => FlowModel);
+    }
+
+    // Without the period page nobody can correct the bounds, so both must be set and in order.
+    private static bool HasCompletePeriod(GoOfflineFlowModel flowModel) =>
+        flowModel.PeriodFrom is { } periodFrom
+        && flowModel.PeriodTo is { } periodTo
+        && periodFrom < periodTo;
 }
